Every line given to Level.Play replaces the whole set of held axes. Any axis the line does not name is released. A script that wants to keep walking while pressing fire, or let go of one stick while holding the other, has to repeat every axis it still holds. That is tedious and easy to get wrong in long scripts. I want a way to add or change a single axis on a line while keeping the others held, and a way to release one axis by name. Lines written the current way must keep behaving exactly as they do now, including the errors they throw.

Today Play splits the line on spaces and takes the first word as the time. It turns every later word into a name=value pair with ToDictionary and hands that dictionary to Input.Hold. Because Hold replaces the whole set, the comment there says plainly that an axis not named on a line is released. So the only way to keep an axis down across lines is to name it again on each one. Take a script that walks with "1 J1Vertical=0.3" and then wants to turn as well. Writing "2 J1Horizontal=1" silently drops the vertical axis. It has to be "2 J1Vertical=0.3 J1Horizontal=1". With fire, the horizontal stick and the vertical stick all in play, every line repeats all three.

The fix is to make the level remember what it last held, so a line can describe a change to that set rather than the whole set. I keep the remembered set in a private static dictionary next to the other level state. Build clears it, because tests build a fresh level per case and a new level should not inherit holds from the previous one. Input.Hold still receives a complete set every time, so whatever it does with replacement stays correct. I pass a copy, because I don't know whether Hold keeps a reference, and the remembered set must not be changed out from under it later.

For the syntax I want something that cannot collide with what scripts already write. Axis names seen in scripts look like J1Vertical, J1Horizontal and J1Fire1, so a leading sign on the word is free. A word "+name=value" holds or changes that one axis and keeps the rest. A word "-name" releases that one axis and keeps the rest. If any word on the line carries a sign, the whole line builds on the previous set, and plain name=value words on that line also merge instead of replacing. If no word carries a sign, the set starts empty exactly as before. A bare time line such as "3" still releases everything. That rule keeps every existing script's meaning unchanged.

I considered a line-level marker instead, such as a leading "+" word meaning "keep the previous holds". It reads less clearly. It also needs a separate word for releasing a single axis anyway, so per-word signs cover both needs with one idea. I also considered making holds sticky by default with an explicit release. That would change what every existing line does, and the tests drive the level with plain lines that rely on replacement, so it is out.

Error behaviour has to stay as it is for plain words. Today a word without '=' throws IndexOutOfRangeException, from reading the second part of the split, and a repeated name throws ArgumentException from ToDictionary. I parse each word with the same Split('=') and index [1], so the first error comes from the same place. I collect names into a per-line Dictionary with Add, which throws the same ArgumentException type on a repeat. A name may appear only once per line whether it is signed or not, so "+J1Fire1=1 -J1Fire1" is a repeat too. That seems right, because the line would contradict itself.

A "-" word that also carries '=' is ambiguous: "-J1Fire1=1" could be a typo for "+". Rather than release an axis literally called "J1Fire1=1", I throw a FormatException that names the word. That is new behaviour, but only for new syntax. Releasing an axis that is not held is harmless, since Remove on a missing key does nothing, and I see no reason to make that an error.

Ordering matters for failures. The whole line is parsed into the per-line dictionary before the remembered set is touched. A bad word therefore leaves both the remembered holds and Input as they were, just as the old ToDictionary threw before Hold was ever called. The time word is still parsed after Hold, as now, so a bad time still throws from the same place in the same order.

For values I keep float.Parse under the invariant culture set in Build, so "+J1Vertical=0.3" reads 0.3. The sign sits on the name, not on the value, so negative values like "J1Horizontal=-1" are untouched. The split puts the minus sign after '=', and the word itself starts with J.

Here is a worked example. After "1 J1Vertical=0.3", the line "2 J1Horizontal=1" today holds only J1Horizontal=1, and it still will. The new line "2 +J1Horizontal=1" holds J1Vertical=0.3 and J1Horizontal=1. A following "1 -J1Vertical" then holds only J1Horizontal=1, and a following "1" releases everything. A mixed line "2 J1Fire1=1 -J1Horizontal" after that first pair holds J1Vertical=0.3 and J1Fire1=1, because the signed word switches the line to building on the previous set.

The new parsing needs System.Collections.Generic for Dictionary and IEnumerable. I put it in a small helper beside SliderOf so that Play keeps its shape. The comment above the Hold call becomes false once signed words exist, so I rewrite it to describe both the plain and the signed forms. The report text does not change; held axes were never part of it.

Tests should pin down a few things. Plain lines still release unnamed axes. A "+" word keeps an earlier axis held, which shows up as the plumber moving diagonally over the same time as two named axes would give. A "-" word releases exactly one axis. A repeated name throws ArgumentException. A bad word leaves the earlier holds in force. Build resets the remembered set, so a "+" word on the first line of a new level builds on nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,18 @@
     public static RepairObject[] Pipes;
     public static Image WinnerText, LoserText;
 
+    // The axes handed to Input.Hold by the last line, so a line with + or - words can build on
+    // them instead of starting from nothing.
+    static readonly Dictionary<string, float> held = new Dictionary<string, float>();
+
     public static void Build()
     {
         // The invariant culture makes float.Parse in Play read '.' as the decimal point and makes
         // the reports print it, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A fresh level starts with nothing held, so a + or - word on its first line builds on an
+        // empty set.
+        held.Clear();
         SceneManager.LoadScene(1);
         PlumberCamera = new GameObject("Plumber Camera", typeof(Camera), typeof(CameraControl));
         Canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -52,10 +60,11 @@
     public static string Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every word after the first must be name=value; a word without '=' throws
-        // IndexOutOfRangeException, and a repeated name throws from ToDictionary. Hold replaces
-        // the whole set, so an axis not named on this line is released.
-        Input.Hold(words.Skip(1).Select(w => w.Split('=')).ToDictionary(p => p[0], p => float.Parse(p[1])));
+        // Every word after the first is name=value, +name=value or -name; a word without '=' (and
+        // without a leading '-') throws IndexOutOfRangeException, and a name repeated on the line
+        // throws ArgumentException. Hold replaces the whole set: on a line of plain words an axis
+        // not named is released, while a line with any + or - word keeps the axes held before it.
+        Input.Hold(Holds(words.Skip(1)));
         // The time is rounded to 0.02 s frames: "4.1" runs 205 frames, and anything under 0.01 s
         // runs none.
         for (int frames = (int)Math.Round(float.Parse(words[0]) * 50); frames > 0; frames--)
@@ -82,6 +91,57 @@
     /// index throws.
     /// </summary>
     public static Slider SliderOf(int pipe) => Canvas.transform.GetChild(pipe).GetComponent<Slider>();
+
+    // Works out the full set of axes to hold from the words after the time. "+name=value" holds
+    // or changes one axis and "-name" releases one; either sign makes the whole line build on the
+    // axes held before it, plain words included. Without a sign the set starts empty, as it
+    // always has. The line is parsed in full before anything held changes, so a bad word leaves
+    // the earlier holds in force.
+    static Dictionary<string, float> Holds(IEnumerable<string> words)
+    {
+        // A null value marks an axis to release. Add throws ArgumentException on a repeated name.
+        var named = new Dictionary<string, float?>();
+        bool keep = false;
+        foreach (var word in words)
+        {
+            if (word.StartsWith("-"))
+            {
+                if (word.Contains('='))
+                {
+                    throw new FormatException($"a released axis takes no value: {word}");
+                }
+                named.Add(word.Substring(1), null);
+                keep = true;
+                continue;
+            }
+            var pair = word.Split('=');
+            string name = pair[0];
+            if (name.StartsWith("+"))
+            {
+                name = name.Substring(1);
+                keep = true;
+            }
+            // A word without '=' throws IndexOutOfRangeException here.
+            named.Add(name, float.Parse(pair[1]));
+        }
+        if (!keep)
+        {
+            held.Clear();
+        }
+        foreach (var axis in named)
+        {
+            if (axis.Value.HasValue)
+            {
+                held[axis.Key] = axis.Value.Value;
+            }
+            else
+            {
+                held.Remove(axis.Key);
+            }
+        }
+        // Input gets a copy, so later lines never change a set it may still be reading.
+        return new Dictionary<string, float>(held);
+    }
 
     // A point along the plumber's stick axes from where he starts.
     static Vector3 OnSticks(float right, float up) => Quaternion.AngleAxis(-45f, Vector3.up) * new Vector3(right, 0, up);
